Loading a saved circuit file hands back the connections but leaves the coil type argument as the caller set it, although the file records the type. Callers should receive the stored type after a successful read, so they can tell which coil the circuitry belongs to. Files without a usable type must still load.

ReadXmlCircuitry takes hxType by reference, which promises the caller a value back, yet its param tag is empty and the method goes from the end of the connection loop straight to returning circuit without setting it. A caller that passes a default therefore keeps that default and may take it for what the file says. The saving side probably stores the type as the enum's integer in an hxType attribute on the configuration element; that pairing of element, attribute and number is what I have to check against the writer.

I fill the existing parameter instead of adding another method or changing the return value, because the signature already has the place for it and callers compile as they are. The assignment belongs right before the return, after the loop. If a connection fails to parse, control goes to the catch and the caller's value is untouched, so a null result never comes with a half-applied type.

The type must not become a new reason for a read to fail. A file with no such attribute, with text that is not an integer, or with a number that matches no HeatExchangerType member still returns its connections and leaves hxType alone. That is why I use TryParse with the invariant format and not Parse, which would throw into the catch and lose a good circuit. For the membership test I pass Enum.IsDefined the cast enum value, so it does not depend on the enum's underlying type.

Take a file whose hxType holds the number of TubeFin, read by a caller that passes in a different member: today the caller still has that other member afterwards, and with the new lines it has TubeFin. With hxType="abc" the caller keeps its own value both before and after, and gets the same table. Tests should pin down those two cases, a missing attribute, an undefined number, and a broken connection row that leaves hxType unchanged. Callers that reuse the variable after the call will notice the difference, which is the purpose.

@@ -205,7 +205,10 @@
 		/// Reading a new format Coil designer .CircX file
 		/// </summary>
 		/// <param name="fileName"></param>
-		/// <param name="hxType"></param>
+		/// <param name="hxType">
+		/// Set to the coil type stored in the file when the read succeeds. Left as passed in
+		/// when the read fails or the file holds no known coil type.
+		/// </param>
 		/// <param name="message"></param>
 		/// <returns></returns>
 		public int[,] ReadXmlCircuitry(string fileName, ref HeatExchangerType hxType, ref string message)
@@ -257,6 +260,19 @@
 				}// circuitReader
 
 				
+				// SaveXmlCircuitry stores the coil type as its number. It is taken over only after
+				// every connection has been read, and a missing or unknown type is not an error.
+				XmlNode typeNode = doc.SelectSingleNode(CONNECTIONRW_DOCELEMENT + "/"
+					+ CONNECTIONRW_CONFIG + "/@hxType");
+				int typeNumber;
+				if (typeNode != null
+					&& Int32.TryParse(typeNode.Value, System.Globalization.NumberStyles.Integer,
+						mInvariantFormat, out typeNumber)
+					&& Enum.IsDefined(typeof(HeatExchangerType), (HeatExchangerType)typeNumber))
+				{
+					hxType = (HeatExchangerType)typeNumber;
+				}
+
 				return circuit;
 
 			}
